Both operator reports expect an explicit "begin;end" range with the earlier date first. If the later date comes first, the range runs backwards and cannot cover the days in between. Accept the two dates in either order, so that the operator gets the records for the span that was meant.

When the range string holds a semicolon, the code splits it and puts the first part straight into begintime and the second into endtime. Nothing compares the two. The meaning of the range therefore depends entirely on the order in which the page script sends the dates, and a reversed pair goes on as a begin that lies after its end. Such a span contains no moment, so the query probably returns an empty list that looks just like an operator with no work.

Two dates name the same span whichever comes first, so I exchange them when the second is earlier. I do this right after both parts are converted, inside the two-date branch, so the day-offset form keeps its own rules. Exchanging the converted values is safer than comparing the strings, whose date format need not sort as text. Both loaders carry their own copy of this parsing, so both need the same treatment; otherwise one string would mean different things in the two reports.

With "2024-05-10;2024-05-01", begintime is 10 May and endtime is 1 May today; afterwards they are 1 May and 10 May. With "2024-05-01;2024-05-10" the comparison is false and the values stay as they are. Equal dates are not exchanged either.

The delicate case is an end that cannot be read. If Check_DateTime answers with DateTime's default value, a plain exchange would turn "2024-05-01;" into everything from year 1 up to 1 May. I therefore leave the pair alone when endtime is DateTime.MinValue. Whether Check_DateTime really falls back to that value still has to be checked; another fallback date would need the same exclusion. A begin at the default value is never later than the end, so it needs no extra condition. Tests should pin down ordered, reversed and equal pairs, plus a blank end, for both reports.

@@ -49,6 +49,15 @@
                             {
                                 begintime = CheckData.Check_DateTime(timeArr[0]);
                                 endtime = CheckData.Check_DateTime(timeArr[1]);
+                                // The two dates may come in either order, so a reversed pair is
+                                // exchanged. An end left at the default value is no real date and
+                                // must not become the begin.
+                                if (endtime < begintime && endtime != DateTime.MinValue)
+                                {
+                                    DateTime latertime = begintime;
+                                    begintime = endtime;
+                                    endtime = latertime;
+                                }
                             }
                         }
                         else
@@ -122,6 +131,14 @@
                             {
                                 begintime = CheckData.Check_DateTime(timeArr[0]);
                                 endtime = CheckData.Check_DateTime(timeArr[1]);
+                                // As above: a reversed pair is exchanged unless the end is the
+                                // default value.
+                                if (endtime < begintime && endtime != DateTime.MinValue)
+                                {
+                                    DateTime latertime = begintime;
+                                    begintime = endtime;
+                                    endtime = latertime;
+                                }
                             }
                         }
                         else
